The notification event type converter only works from event type to display text. When a binding hands the text back, for instance from a list where the user picks an event by its localized name, the converter throws NotSupportedException. We want the localized name of any supported event type to convert back to that event type, so such bindings can be two-way. Text that matches no event type should leave the bound value unchanged and not raise an error. Conversion to text must stay as it is.

The converter turns a NotificationEventType into a fixed localization key and shows the text found under that key. The other direction is absent: ConvertBack consists of a single throw of NotSupportedException, whatever it is given. A two-way binding therefore displays the right name and then fails as soon as the target pushes a value to the source. WPF does not by default swallow exceptions from a converter, so this surfaces as a real error and not as a quiet binding failure. The opening comment records the limit too, saying that conversion runs one way only.

Nothing about the mapping prevents a way back. There are three mapped event types, each with its own key, so the text for each can be looked up again and compared with what the binding returns. I want ConvertBack to use the same localization lookup and the same GetLocalizationKeyForEventType helper that lead to the displayed text. Then the two directions cannot drift apart in their keys, and a change of interface language needs no special treatment, since the comparison uses whatever the localization service returns at that moment.

The obvious way to find candidates is Enum.GetValues, but the comment in the helper says that a value without a case makes conversion throw. If the enum has, or later gains, a value with no key, walking the whole enum could make a perfectly good name fail merely because the unmapped value came first. I prefer an explicit array, MappedEventTypes, holding ReceiveAnyChat, ReceiveFirstChat and SendChat. Replacing the switch with a dictionary would give a single list for both directions, but it would also rewrite the forward path, which has to keep its results and its exception. The price of the array is a second place to maintain, so the comment by the switch has to say that a new value needs an entry there as well.

For text that matches nothing, I return Binding.DoNothing. It tells the binding engine to transfer no value, which is exactly the wanted outcome: the source keeps the event type it had. Throwing would recreate the present problem for half-typed or stale text, and choosing a default event type would silently change a user's setting. Null and non-string values take the same route. I test for null before the loop, so that a null can never be taken as equal to a missing translation.

The comparison is ordinal, because the text comes from this very converter and should return unaltered. Suppose the text under the ReceiveAnyChat key is "Any chat received". Today, passing that string to ConvertBack throws NotSupportedException; with the new code it returns NotificationEventType.ReceiveAnyChat. Passing "any chat received", with a small first letter, also throws today, and will give Binding.DoNothing, since the case differs and no other mapped text is equal to it.

One limit remains. If a translation gives two event types the same text, the name alone cannot tell them apart, and the first match in the array order wins. Such a list would be ambiguous to the user as well, so I regard that as something for the translations to avoid. The fixed order at least makes the result predictable.

A test should take each of the three event types through Convert and then ConvertBack and expect the same value again. It should also pin down that an unknown string, a null and a non-string object each give Binding.DoNothing. Any existing test that expects NotSupportedException from ConvertBack would have to change; whether there is one still has to be checked. The opening comment and the class summary also need to describe both directions.

@@ -1,8 +1,8 @@
 /*
  * Turns an OptionsWindowViewModel.NotificationEventType into display text. The enum is mapped to a
  * fixed localization key, and the text is then looked up through the ServiceLocator's localization
- * service. Only three event types are mapped, and any other value throws. Conversion runs one way
- * only.
+ * service. Only three event types are mapped, and any other value throws. Conversion back finds the
+ * event type whose localized text matches, and leaves the binding source alone if there is none.
  */
 using System;
 using System.Text;
@@ -17,11 +17,19 @@
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Converters
 {
     /// <summary>
-    /// Converter to convert notification event type enum to localized string.
+    /// Converter to convert notification event type enum to localized string and back.
     /// </summary>
     [ValueConversion(typeof(OptionsWindowViewModel.NotificationEventType), typeof(string))]
     public class NotificationEventTypeNameConverter : IValueConverter
     {
+        // Event types that have a localized text, in the order in which ConvertBack tries them.
+        private static readonly OptionsWindowViewModel.NotificationEventType[] MappedEventTypes =
+        {
+            OptionsWindowViewModel.NotificationEventType.ReceiveAnyChat,
+            OptionsWindowViewModel.NotificationEventType.ReceiveFirstChat,
+            OptionsWindowViewModel.NotificationEventType.SendChat
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The assertion reports a wrong input type. The cast below still throws if a null or
@@ -36,7 +44,8 @@
         private string GetLocalizationKeyForEventType(OptionsWindowViewModel.NotificationEventType notificationEventType)
         {
             // Each mapped enum value has its own key under the AlertsOptionsControl prefix. A new
-            // enum value needs a case here, or conversion throws.
+            // enum value needs a case here, or conversion throws. It also needs an entry in
+            // MappedEventTypes, or ConvertBack does not find it.
             switch (notificationEventType)
             {
                 case OptionsWindowViewModel.NotificationEventType.ReceiveAnyChat:
@@ -54,7 +63,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            string eventTypeName = value as string;
+
+            if (eventTypeName != null)
+            {
+                // Compare with the current localized text of each mapped event type.
+                foreach (OptionsWindowViewModel.NotificationEventType eventType in MappedEventTypes)
+                {
+                    string localizedName = ServiceLocator.Instance.Localization.GetString(GetLocalizationKeyForEventType(eventType));
+
+                    if (string.Equals(localizedName, eventTypeName, StringComparison.Ordinal))
+                    {
+                        return eventType;
+                    }
+                }
+            }
+
+            // A value that names no event type leaves the binding source as it is.
+            return Binding.DoNothing;
         }
     }
 }
